A square symbol can only get a consistent size from its parsing constructor. Code that creates a square any other way, such as the Gerber import, has to write the side field, `Size` and `Bounds` one by one. It is easy to forget one of them. If the side changes after the outline has been asked for, the cached outline still shows the old size. We want one supported way to create a square with a given side, or to resize an existing one, that keeps the size, bounds and outline in step. Existing callers must keep working unchanged.

Today the parsing constructor is the only place where the square's derived state is set up together. It parses the number after the first character of the definition and multiplies it by `scale` into `Size2`. It then copies that into `Size` and builds `Bounds` as a rectangle starting at minus half the side on both axes, with width and height equal to the side. `getGraphicPath`, `BuildSquarePolygon` and `ToString` all read `Size2`. `GetPolygon` builds `base.Outline` only when it is null and hands back the same object on every later call.

The import code works with the default constructor. It assigns `symbol.Size=symbol.Size2=...` and, in some branches, builds the same `RectangleD` expression by hand, repeated several times. In other branches only `Size` and `Size2` are set and `Bounds` is left alone. That is the gap: there is no single operation meaning "this square now has side s", so every caller has to rebuild the invariant itself. The cached outline makes it worse. Once `GetPolygon` has run, changing `Size2` has no effect on the outline, because nothing ever clears `base.Outline`.

Take an example. A square from the default constructor gets `Size2 = 4`, and `GetPolygon` is called. The outline is a 4 by 4 rectangle from -2,-2. If the caller then sets `Size2 = 6`, `getGraphicPath` draws a 6 by 6 square from -3,-3. `GetPolygon` still returns the 4 by 4 outline, and `Bounds` is whatever it was before, possibly the default. With a dedicated setter, `SetSide(6)` leaves `Size2` and `Size` at 6 and `Bounds` at (-3, -3, 6, 6), and it clears the outline. The next `GetPolygon` call then builds a 6 by 6 rectangle from -3,-3. All three views agree.

I add a public `SetSide(double side)` method. It writes `Size2` and `Size`, builds `Bounds` with exactly the expression the parsing constructor uses today, and sets `base.Outline` to null so the next `GetPolygon` rebuilds. The parsing constructor then calls `SetSide` with the parsed value times `scale`. There is also a new `SquareSymbol(double side)` constructor that chains to the default one for `Kind` and then calls `SetSide`. Import code can then create a sized square in one expression and resize it with one call.

I thought about turning `Size2` into a property whose setter does all this, which would repair existing callers without touching them. But `Size2` is a public field that import code assigns in chained expressions like `symbol.Size=symbol.Size2=length`. Turning it into a property changes the member's kind, which breaks binary compatibility, and it silently changes the meaning of every existing write. I also considered making `GetPolygon` compare the cached outline against the current side. That would need to read the size back out of a `ShapePath`, and the only call on it I rely on here is `AddRectangleCoords`. Clearing the cache at the one place the side changes is simpler and obviously correct. Writing `Size2` directly stays possible and behaves exactly as before, and the header comment now says so.

Error handling in the parsing constructor stays as it is. `double.Parse` is still evaluated before `Size2`, `Size` or `Bounds` is assigned. An empty definition or an unparsable number therefore still throws inside the `try`, sets `IsValid` to false and prints the same message, with `Size2`, `Size` and `Bounds` untouched as before. `Id` is still assigned first. For a valid definition such as "s4" with scale 1, the result is the same as now: `Size2` and `Size` are 4 and `Bounds` is (-2, -2, 4, 4). Clearing `base.Outline` during construction does no harm. Nothing could have built an outline yet, and `GetPolygon` builds it lazily either way.

I add no validation of the side value. A negative or zero side parses and is accepted today, and rejecting it in `SetSide` would change which definitions count as valid. That is a separate decision. The new constructor and method accept whatever number they are given, just as the field does.

Two comments become false and need mending. The file header says the parsing constructor sets `Size2`. It should now say that both sizing constructors go through `SetSide`, which keeps `Size2`, `Size`, `Bounds` and the outline in step, and that a direct field write does not. The `GetPolygon` summary says the outline is reused afterwards. It should say it is reused until `SetSide` changes the side. The explanatory comment about a side of 4 giving bounds from -2,-2 moves into `SetSide` with the expression it describes. `getGraphicPath` and `ToString` already read `Size2` on every call, so they need nothing.

A test should pin down several things. `new SquareSymbol(4.0)` has `Size`, `Size2` and `Bounds` matching the parsed "s4" case, and its `Kind` is still the square kind. Calling `GetPolygon`, then `SetSide(6)`, then `GetPolygon` again returns a new outline rather than the same instance, and `Bounds` becomes (-3, -3, 6, 6). Parsing "s" or "sx" still leaves `IsValid` false.

@@ -1,7 +1,9 @@
 /*
- * Represents a square symbol with one side length, parsed from a definition string and drawn
- * centered on the origin. The parsing constructor sets Size2, which the GDI+ path, the cached
- * ShapePath outline and ToString all read.
+ * Represents a square symbol with one side length, parsed from a definition string or given
+ * directly, and drawn centered on the origin. The sizing constructors go through SetSide, which
+ * keeps Size2, Size, Bounds and the cached ShapePath outline in step; the GDI+ path, the outline
+ * and ToString all read Size2. Writing Size2 directly still works but leaves Bounds and an
+ * outline that was already built as they were.
  */
 using System;
 
@@ -16,6 +18,14 @@
         }
 
         /// <summary>
+        /// Creates a square with the given side length, already multiplied by any scale.
+        /// </summary>
+        public SquareSymbol(double side) : this()
+        {
+            SetSide(side);
+        }
+
+        /// <summary>
         /// Skips the first character and parses the rest with the invariant format, multiplied by
         /// scale. An empty definition or a parse failure is caught and leaves IsValid false.
         /// </summary>
@@ -25,10 +35,7 @@
             try
             {
                 Id = id;
-                Size2 = double.Parse(definition.Substring(1), (IFormatProvider)InvariantNumberFormat) * scale;
-                Size = Size2;
-                // A side of 4 gives bounds starting at -2,-2 with width and height 4.
-                Bounds = new Geometry.RectangleD(-Size2 / 2.0, -Size2 / 2.0, Size2, Size2);
+                SetSide(double.Parse(definition.Substring(1), (IFormatProvider)InvariantNumberFormat) * scale);
             }
             catch (Exception ex)
             {
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// The outline is built on first call and reused afterwards.
+        /// The outline is built on first call and reused until SetSide changes the side.
         /// </summary>
         public override Geometry.Shapes.ShapePath GetPolygon()
         {
@@ -61,6 +68,19 @@
         {
             base.Outline = new Geometry.Shapes.ShapePath();
             base.Outline.AddRectangleCoords(-Size2 / 2.0, -Size2 / 2.0, Size2, Size2);
+        }
+
+        /// <summary>
+        /// Sets the side length and keeps Size, Bounds and the cached outline in step with it,
+        /// so the next GetPolygon call builds the outline for the new side.
+        /// </summary>
+        public void SetSide(double side)
+        {
+            Size2 = side;
+            Size = Size2;
+            // A side of 4 gives bounds starting at -2,-2 with width and height 4.
+            Bounds = new Geometry.RectangleD(-Size2 / 2.0, -Size2 / 2.0, Size2, Size2);
+            base.Outline = null;
         }
 
         /// <summary>
